AddCast drops every cast that has no contract id, so whoever works with a department's schedule data cannot tell that such casts were handed in. Keep them available on the schedule data, grouped by activity, with a cast handed in twice listed only once. The existing lookup by contract and activity must hold exactly what it holds today, so that planners' unassigned casts stop vanishing silently.

AddCast walks the given casts and acts only when ContractId is not null. There is no branch for the other case, and the summary above the method says plainly that casts without a contract id are skipped. The cause is the shape of the index: CastByContractIdAndActivityId needs a contract id as its outer key, and a cast without one has no place in it. The result is a silent loss. After the call, a department with no casts on an activity looks the same as one whose casts there simply have no contract yet.

I want a second index beside the first, keyed by activity id alone, because that is the part of the key such a cast still has. The tempting shortcut is to file these casts in the existing dictionary under an invented contract id such as 0 or -1. I reject that: anyone enumerating the outer dictionary would meet a contract that does not exist, and the contents of the present lookup would change. A flat list would keep the casts too, but readers would have to group them again, while everything else AddCast files ends up per activity.

Take a cast with CastId 12, ActivityId 9 and a null ContractId. Today the condition is false and the cast leaves no trace. With the new branch, activity 9 gets a one-item list holding cast 12. If cast 12 arrives again, in the same call or a later one, the Exists check on CastId finds it and the list stays at one item; cast 13 on the same activity makes it two. A cast with ContractId 5 and ActivityId 9 still takes the contract branch, whose body I leave alone, and never reaches the new index.

Duplicates matter because the index is created once and repeated calls accumulate, just as with the contract lookup. One case I accept on purpose: if the same cast comes first without a contract and later with one, it appears in both indexes. Moving it would mean searching one index while filling the other, and AddCast is meant to collect what it is given, not to reconcile versions. The planning service calls AddCast with a list of casts, and that call compiles as before and fills the contract lookup as before. The schedule data is probably used in process only; if it is ever serialized, the additional property would show up there, which still has to be checked.

The comments need to follow. The file header speaks of a single cast index and the AddCast summary speaks of skipping, and both would become false. Tests should pin down four things: a cast without a contract lands under its activity, the same CastId handed in twice is listed once, two different casts on one activity are both kept, and a mixed input leaves the contract lookup with only the casts that have a contract id.

@@ -1,9 +1,9 @@
 /*
  * Collects the pieces of one department's schedule for a period: day columns, scheduled cells per
  * person and activity, work areas with their contracts, formula results, work area needs and
- * casts. Every piece except the cast index is a nullable settable property filled from outside.
- * Casts go through AddCast, which files them in a two-level lookup keyed by contract id, then
- * activity id.
+ * casts. Every piece except the two cast indexes is a nullable settable property filled from
+ * outside. Casts go through AddCast, which files them in a two-level lookup keyed by contract id,
+ * then activity id. Casts without a contract id go to a separate lookup keyed by activity id.
  */
 using Jalbeno.WCF.MasterDataService.Implementations;
 
@@ -22,7 +22,8 @@
     public List<(int activityId, int workareaId, WorkAreaTargetAndCurrentAssignedRolesSums needs)>? WorkAreaNeeds { get; set; }
 
     /// <summary>
-    /// Casts without a contract id are skipped. For contract 5 and activity 9, a missing contract
+    /// Casts without a contract id are filed in <see cref="CastWithoutContractByActivityId"/> and
+    /// never reach the contract lookup. For contract 5 and activity 9, a missing contract
     /// entry gets a new inner dictionary and a missing activity entry gets a one-item list.
     /// Otherwise the cast is appended unless a cast with the same CastId is already listed.
     /// </summary>
@@ -30,7 +31,21 @@
     {
         foreach (var cast in simpleCast)
         {
-            if (cast.ContractId is not null)
+            if (cast.ContractId is null)
+            {
+                if (CastWithoutContractByActivityId.TryGetValue(cast.ActivityId, out var castWithoutContract))
+                {
+                    if (!castWithoutContract.Exists(v => v.CastId == cast.CastId))
+                    {
+                        castWithoutContract.Add(cast);
+                    }
+                }
+                else
+                {
+                    CastWithoutContractByActivityId.Add(cast.ActivityId, new List<CastDto> { cast });
+                }
+            }
+            else
             {
                 if (CastByContractIdAndActivityId.ContainsKey(cast.ContractId.Value))
                 {
@@ -59,4 +74,10 @@
     /// Created empty and never replaced, so AddCast works at once and repeated calls accumulate.
     /// </summary>
     public Dictionary<int, Dictionary<int, List<CastDto>>> CastByContractIdAndActivityId { get; } = new();
+
+    /// <summary>
+    /// Casts that carry no contract id, keyed by activity id. Filled by AddCast, which lists each
+    /// CastId at most once per activity. Repeated calls accumulate here as well.
+    /// </summary>
+    public Dictionary<int, List<CastDto>> CastWithoutContractByActivityId { get; } = new();
 }
